Setting up the connection to the admin service configures one binding in two steps. Cookies are set where it is created, but the reader quotas are set only after the client exists, through a cast and a null check that can never matter. Make the whole binding configuration readable in one place, with no silent way to miss the quotas. Connection behaviour must stay exactly the same.

The method creates a BasicHttpBinding with AllowCookies set, passes it to the AdminServiceClient constructor, then reads serviceClient.Endpoint.Binding back, casts it with "as" and raises five reader quotas if the result is not null. The existing comment already says that the object read back is the one built a few lines earlier. So the method loses a concrete type it had in hand, recovers it through the client, and guards against a failure of its own making. A reader who looks only at the initializer would conclude that the default quotas apply.

The guard is also the wrong shape. If the cast ever did give null, the method would carry on with default quotas and say nothing, and the trouble would surface later as a reply that cannot be read. Since the local variable is already typed as BasicHttpBinding, I can set the quotas where the binding is built, and both the cast and the branch lose their purpose. I could keep the assignments after the constructor and merely point them at the local variable, but that still leaves the configuration split around the creation of the endpoint and the client.

For the quotas I use a nested initializer on ReaderQuotas. It assigns to the members of the quotas object the binding already exposes, which is what the present assignments do through httpBinding.ReaderQuotas. Assigning a fresh XmlDictionaryReaderQuotas would go through the property setter instead and need another namespace import, for no gain. The only difference in order is that the quotas are raised before the client is constructed rather than just after; both happen before Open, so the channel is opened with the same values.

Take a reply carrying a 20,000-byte array. Under the present lines MaxArrayLength is 2147483647 by the time Open runs, so that quota does not reject it, whereas the framework default of 16384 would. Under the new lines MaxArrayLength is 2147483647 as soon as the binding exists, and the outcome is the same. MaxDepth, MaxStringContentLength, MaxBytesPerRead and MaxNameTableCharCount likewise keep Int32.MaxValue, and AllowCookies stays true. The present comment speaks of default message limits, which is broader than what the code does: these are reader quotas, and the binding's separate MaxReceivedMessageSize is not set here. I word the comment to match and leave that setting alone, because raising it would change behaviour.

Nothing else has to follow. The factory that returns a new manager from its configuration object compiles and behaves as before, since no signature changes. A test, if the method can be reached without a live service, should pin down that the client's endpoint binding has cookies enabled and all five quotas at Int32.MaxValue. It is also worth checking that AdminServiceClient hands the binding to its base class untouched; it is probably an ordinary service proxy, and the present comment already relies on that.

@@ -192,29 +192,25 @@
         private AdminServiceClient GetAdminService()
         {
             // Transport security makes the binding require an https endpoint, and cookies are
-            // enabled on the binding that the login call and the following call share.
+            // enabled on the binding that the login call and the following call share. Each reader
+            // quota is raised to Int32.MaxValue, so that a long value in a reply, such as a P12
+            // store, does not run into the default quotas.
             var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport)
             {
-                AllowCookies = true
+                AllowCookies = true,
+                ReaderQuotas =
+                {
+                    MaxDepth = Int32.MaxValue,
+                    MaxStringContentLength = Int32.MaxValue,
+                    MaxArrayLength = Int32.MaxValue,
+                    MaxBytesPerRead = Int32.MaxValue,
+                    MaxNameTableCharCount = Int32.MaxValue
+                }
             };
 
             var endpoint = new EndpointAddress(_authorityConfiguration.ServiceUrl);
 
             var serviceClient = new AdminServiceClient(binding, endpoint);
-
-            // increase the MAX values
-            var httpBinding = serviceClient.Endpoint.Binding as BasicHttpBinding;
-            // The binding read back from the endpoint is the one built above, so each reader quota
-            // on it is raised to Int32.MaxValue, letting large replies such as a P12 store pass
-            // the default message limits.
-            if (httpBinding != null)
-            {
-                httpBinding.ReaderQuotas.MaxDepth = Int32.MaxValue;
-                httpBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-                httpBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
-                httpBinding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
-                httpBinding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
-            }
 
             // The client is opened and then logged in, so every caller receives a client whose
             // login call has already completed; the caller owns it and disposes it.
